A data model ID can only be given in decimal today. An ID such as 0x1F, the way register and model numbers are often noted, stops the generator with a format exception. Accept IDs with a 0x or 0X prefix as hexadecimal, so that nobody has to convert them by hand. Decimal IDs must keep their present meaning, and malformed or oversized IDs must still throw.

SetID hands the ID text straight to uint.Parse and stores the result in the Id of the data model. That overload reads an optional sign, decimal digits and surrounding white space, and nothing else. With "31" the model gets 31, but with "0x1F" the x is not a digit and the call throws a FormatException. The same number in the other common notation therefore ends the run instead of setting an ID. The caller passes an itemId next to the main sheet, so this text probably comes from the sheet as somebody typed it.

I want the prefix to be the only thing that selects hexadecimal. Trying decimal first and falling back to hexadecimal on failure would be shorter, but it would turn a typing error such as "1F" into a valid ID, and "10" and "1F" in neighbouring rows would follow different bases without any sign of it. With the prefix rule "1F" still throws, "31" still gives 31, and "010" remains 10. "0x1F" and "0X1F" both become 31.

The other tempting route is to convert the text before it reaches this class, or to overwrite _id with a decimal form. I avoid that because the label is read from a row keyed by the data model ID, and that key has to match what the sheet contains. So only the number assigned to Id is interpreted, in a small helper, and _id keeps its spelling. Other code that receives the same itemId may parse it on its own; that still has to be checked before hexadecimal IDs are used throughout a workbook.

The .NET parser does not accept the 0x prefix itself, even with a hexadecimal number style, so the helper has to strip it. Decimal parsing tolerates blanks around the number, and I trim before looking for the prefix so that " 0x1F " is treated as kindly as " 31 ". After the prefix I allow hexadecimal digits only, which means "0x 1F" and a bare "0x" both throw a FormatException. "0xFFFFFFFF" gives 4294967295, the largest uint, and "0x100000000" throws an OverflowException, just as a decimal value that is too large does. A null ID skips the prefix check and reaches the same uint.Parse call as now, so its ArgumentNullException is unchanged.

A test should pin down "31", "0x1F" and "0X1F" all giving 31, the upper limit and the first value beyond it, and the failures for "1F", "0x" and "0x 1F". It should also confirm that the label is found for a row whose key is written as "0x1F". One consequence deserves attention: "16" and "0x10" are different texts but yield the same Id, and SetID does not compare IDs across models, so a sheet mixing both notations can hold a duplicate that is harder to spot by eye.

@@ -3,6 +3,8 @@
     #region Using Directives
 
 
+    using System;
+    using System.Globalization;
     using Ixvoto.DataAcquisition.Engine;
     using Ixvoto.DataAcquisition.Engine.Drivers;
     using Ixvoto.DataAcquisition.Common;
@@ -40,13 +42,37 @@
         #region Private Methods
 
         /// <summary>
-        /// Throws instead of returning false when the ID is not a non-negative integer that fits in
-        /// a uint, so Run returns false only if a step reports failure.
+        /// Throws instead of returning false when the ID is not a non-negative integer, decimal or
+        /// 0x-prefixed hexadecimal, that fits in a uint, so Run returns false only if a step
+        /// reports failure. The ID text itself is left as it is, because the sheet rows are keyed
+        /// by it.
         /// </summary>
         private bool SetID()
         {
-            _dataModel.Id = uint.Parse(_id);
+            _dataModel.Id = ParseId(_id);
             return true;
+        }
+
+        /// <summary>
+        /// Converts the text of an ID to its number. Only the prefix selects hexadecimal; text
+        /// without it is always read as decimal.
+        /// </summary>
+        private static uint ParseId(string id)
+        {
+            const string hexPrefix = "0x";
+
+            if (id != null)
+            {
+                string trimmed = id.Trim();
+
+                if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The parser does not accept the prefix itself, so pass on the digits only.
+                    return uint.Parse(trimmed.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return uint.Parse(id);
         }
 
         /// <summary>
